On the plan-fact timeline, all projects share one set of lanes. A bar from one project often lands in the same row as a bar from another project. With more than a handful of projects, the chart becomes hard to read: you cannot tell which rows belong to which project, and you cannot see a project's totals at a glance.

Users should be able to switch on grouping by project. Each project then gets its own horizontal band of rows, with its name, its planned and paid totals for the visible period, and how many of its payments are overdue. The current shared layout stays the default.

Today `LoadAsync` builds one `laneEnds` list before the project loop and feeds every plan of every project through `AssignLane` with that same list. `AssignLane` is a first fit: it takes the first lane whose recorded end is strictly earlier than the bar's start. Once a project's last bar ends, its lane is free for whatever comes next in name order. The row a bar lands in therefore says nothing about its project. `Top` is simply `laneIndex * RowHeight`, and `maxLaneIndex` is the highest lane used over the whole pass. The layout is compact, but a reader has to inspect each bar's label to know whose payment it is.

Here is a concrete case at weekly zoom. Project A has one bar starting at `displayMin` whose tails make its visual width 368 px. `AssignLane` turns that into ceil(368 / 36) = 11 cells, so lane 0 is held until `displayMin` + 76 days. Project B's only bar starts at `displayMin` + 90 days. Since 90 > 76, B goes into lane 0 too, on the same row as A. `maxLaneIndex` stays 0, and `CanvasHeight` is max(96, 1 × 84 + 24) = 108. Two unrelated projects share one row.

I want an opt-in mode where every project owns a contiguous band of rows. I also want the view model to describe those bands, so the view can draw a project caption and a band background behind them. The shared layout must remain the default. `LoadAsync` is called from the analytics screen and from the view's own code, and the view's scroll logic reads `Bars` and `Left`. None of that should change unless the user turns grouping on.

The simplest approach the code suggests is to keep `AssignLane` untouched and change only what list it receives. In grouped mode, a fresh `laneEnds` is created for each project, so lane indices come back relative to that project. A running `bandStartRow` then offsets them into absolute rows. I considered keeping the shared list and appending a project key to each lane entry. That would still let a project's bars scatter between other projects' rows, which defeats the purpose. I also considered sorting bars by project after placement, but that would need a second layout pass. Resetting the list per project reuses the existing first-fit logic and its tail handling as they are.

The switch is a new `GroupByProject` property whose setter follows the same pattern as `ZoomLevelIndex`: it starts a reload only when the value actually changes. A toggle during a running pass therefore goes through the existing `_reloadPending` mechanism. `LoadAsync` reads the property once, right after setting `IsLoading`, into a local `groupByProject`. If a user flips the switch mid-pass, the current pass keeps a consistent layout and the follow-up pass applies the new one. Reading the property inside the loop could build half a chart in each mode.

Inside the per-project loop I track the project's highest lane, its count of bars in the window, and the sums of `allocation.PlannedAmount` and `allocation.PaidAmount`. I also count bars where `allocation.IsOverdue` is set. The row index is `bandStartRow + laneIndex` in grouped mode and plain `laneIndex` otherwise. `maxLaneIndex` now tracks that row index, so `CanvasHeight` and `BuildLaneLines` work unchanged: the highest row over all bands is exactly what they need. In shared mode the row index equals the lane index, so `Top`, `maxLaneIndex` and the canvas height come out as they do now.

After a project's plans are placed in grouped mode, a band is recorded only if the project produced at least one bar in the display window. A project whose plans all fall outside the window, or whose plans get no allocation, gets no band and consumes no rows. Otherwise empty bands would appear as blank 84 px strips. The band's `Top` is `bandStartRow * RowHeight`, its `Height` is the project's lane count times `RowHeight`, and its `Width` is the current `TimelineWidth`. `bandStartRow` then advances by that lane count.

Under the new lines, with grouping on, the A and B example becomes: A gets band rows starting at 0 and its bar stays in row 0. B gets a fresh lane list, its bar lands in its own lane 0, and that becomes row 1. B's `Top` becomes 84, `maxLaneIndex` becomes 1, and `CanvasHeight` becomes max(96, 2 × 84 + 24) = 192. `BuildLaneLines(2)` draws one separator at 84, which falls exactly on the band boundary. Two bands are published: A at top 0 and height 84, B at top 84 and height 84.

The band's money caption reuses `BuildProgressAmountLabel`, so it follows the same rule as the bars. It shows the planned total alone when nothing is paid or the payment is within 0.01 of the plan, and "planned / paid" otherwise, with ru-RU grouping. For example, bars of 150000 planned and 60000 paid, plus 50000 planned and 50000 paid, sum to 200000 and 110000, giving "200 000 ₽ / 110 000 ₽". The totals cover only bars drawn in the window, so the band matches what the user sees rather than the project's whole plan history.

The bands need a model the view can bind to. No existing model carries a project name with the vertical extent of a whole band. `PlanFactLaneLineModel` only has `Top` and `Width`, and `PlanFactBarModel` is per payment. So I declare a small sealed record, `PlanFactProjectBandModel`, at the end of this file. It has init-only properties for the name, geometry, counts and amounts, plus a computed `HasOverdue`. Making it a record lets me copy it with a changed width using `with`. I leave out the project id because its type is defined elsewhere and the band does not need it for display. The bands go into a new `ProjectBands` collection, cleared at the start of each pass with the others, so bands from a previous pass never survive.

`EnsureTimelineWidthCoversBars` can widen the timeline after all bars exist, and it already replaces every lane line with a copy at the new width. Bands carry a width too, so the same loop pattern has to stretch them. Otherwise a band background would stop short of the tails it is meant to sit behind. Replacing by index raises a replace notification, just as it does for lane lines.

Several comments become wrong and need mending. The file header says a single lane list is shared by every project; that is now only the default. The comment over `laneEnds` says it is shared across all projects in the pass. The `CanvasHeight` comment speaks of lanes, while the value now counts rows over all bands. The call to `EnsureTimelineWidthCoversBars` and that method's summary mention only lane lines. The comment that projects go in name order and that placement depends on it remains true in both modes.

Edge cases. With no summaries the method returns early after clearing, so `ProjectBands` is empty, as it should be. With summaries but no bars, grouped mode records no bands. `maxLaneIndex` stays 0, so the canvas keeps its current 108 px minimum-row height and the empty hint is unchanged. If an exception interrupts the loop, bands added so far remain, matching how the other collections behave today. In shared mode `ProjectBands` is never filled. The per-project sums are still computed there, which costs only a few additions.

A test should pin down several things. With grouping off, two projects whose bars do not overlap in time share row 0, and the canvas height is 108. With grouping on, the same data puts them in rows 0 and 1, gives a height of 192, and yields two bands with tops 0 and 84. A project whose only plan lies outside the window produces no band and does not shift later projects. Band amount labels equal `BuildProgressAmountLabel` applied to the summed planned and paid amounts. After a tail forces `EnsureTimelineWidthCoversBars` to widen the grid, every band's width equals the new `TimelineWidth`. Toggling `GroupByProject` to the same value must not start a reload.

@@ -4,10 +4,11 @@
  * payment facts, and turns them into positioned bars plus day headers, month headers and lane
  * lines, all held in observable collections. LoadAsync drives the whole pass: it clears the
  * collections, sizes the grid from the display window and zoom, then asks ComputeBarGeometry for
- * each plan's pixel extent and AssignLane for its row. A single lane list is shared by every
- * project in a pass, so bars from different projects can sit in the same row. Changing the zoom or
- * closing a payment dialog runs LoadAsync again, and calls that overlap a running pass collapse
- * into one follow-up pass.
+ * each plan's pixel extent and AssignLane for its row. By default a single lane list is shared by
+ * every project in a pass, so bars from different projects can sit in the same row. When grouping
+ * by project is on, every project gets its own band of rows, described in ProjectBands. Changing
+ * the zoom or the grouping, or closing a payment dialog, runs LoadAsync again, and calls that
+ * overlap a running pass collapse into one follow-up pass.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -59,11 +60,18 @@
     private double _timelineWidth;
     private double _canvasHeight;
     private string? _emptyHint;
+    private bool _groupByProject;
 
     public ObservableCollection<PlanFactMonthHeaderModel> MonthHeaders { get; } = new();
     public ObservableCollection<PlanFactDayHeaderModel> DayHeaders { get; } = new();
     public ObservableCollection<PlanFactBarModel> Bars { get; } = new();
     public ObservableCollection<PlanFactLaneLineModel> LaneLines { get; } = new();
+
+    /// <summary>
+    /// One entry per project that has bars in the window, filled only when GroupByProject is on.
+    /// Each band covers the rows its project's bars occupy.
+    /// </summary>
+    public ObservableCollection<PlanFactProjectBandModel> ProjectBands { get; } = new();
 
     private int _zoomLevelIndex = 1;
 
@@ -89,6 +97,21 @@
     {
         get => _emptyHint;
         set => SetProperty(ref _emptyHint, value);
+    }
+
+    /// <summary>
+    /// When set, every project gets its own band of rows, so bars of different projects never
+    /// share a row. Off by default, which keeps the single shared lane list. Only a real change
+    /// starts a reload, which is not awaited.
+    /// </summary>
+    public bool GroupByProject
+    {
+        get => _groupByProject;
+        set
+        {
+            if (SetProperty(ref _groupByProject, value))
+                _ = LoadAsync();
+        }
     }
 
     public bool IsLoading
@@ -151,6 +174,9 @@
         }
 
         IsLoading = true;
+        // Read once, so a toggle during the pass cannot mix both layouts. The toggle itself marks
+        // a follow-up pass that applies the new layout.
+        var groupByProject = GroupByProject;
         try
         {
             // Everything is cleared first so bars from a previous pass never mix with the new
@@ -159,6 +185,7 @@
             DayHeaders.Clear();
             Bars.Clear();
             LaneLines.Clear();
+            ProjectBands.Clear();
             EmptyHint = null;
 
             var today = DateTime.SpecifyKind(DateTime.UtcNow.Date, DateTimeKind.Utc);
@@ -188,11 +215,15 @@
             BuildMonthHeadersFromCells(displayMin, cellCount);
             TimelineWidth = cellCount * CellWidth;
 
-            // Holds, for each lane, the end date of the bar placed there last. It is shared across
-            // all projects in this pass.
+            // Holds, for each lane, the end date of the bar placed there last. In shared mode it
+            // serves all projects in this pass; in grouped mode it is replaced for every project.
             var laneEnds = new List<DateTime>();
+            // The highest row used so far. In shared mode a row is a lane; in grouped mode it is
+            // a lane offset by the start of its project's band.
             var maxLaneIndex = 0;
             var barCount = 0;
+            // The first row of the next project band in grouped mode.
+            var bandStartRow = 0;
 
             // Projects are taken in name order and plans in date order, so lane placement depends
             // on this order.
@@ -219,6 +250,16 @@
                 var allocations = PlanFactPaymentAllocator.Allocate(allPlans, planFact.Items, today)
                     .ToDictionary(a => a.PaymentId);
 
+                // In grouped mode each project packs its bars into lanes of its own.
+                if (groupByProject)
+                    laneEnds = new List<DateTime>();
+
+                var projectMaxLane = -1;
+                var projectBarCount = 0;
+                var projectOverdueCount = 0;
+                var projectPlanned = 0m;
+                var projectPaid = 0m;
+
                 var plansOrdered = allPlans.OrderBy(p => p.PlannedDate).ToList();
                 foreach (var plan in plansOrdered)
                 {
@@ -240,10 +281,14 @@
                     // The start is clamped to displayMin, the same clamp ComputeBarGeometry uses
                     // for barStart, so both methods count cells from the same day.
                     var laneIndex = AssignLane(laneEnds, normalizedStart < displayMin ? displayMin : normalizedStart, geometry.VisualEndDate, geometry.VisualWidthPx, DaysPerCell);
-                    if (laneIndex > maxLaneIndex)
-                        maxLaneIndex = laneIndex;
-
-                    var top = laneIndex * RowHeight;
+                    if (laneIndex > projectMaxLane)
+                        projectMaxLane = laneIndex;
+
+                    var rowIndex = groupByProject ? bandStartRow + laneIndex : laneIndex;
+                    if (rowIndex > maxLaneIndex)
+                        maxLaneIndex = rowIndex;
+
+                    var top = rowIndex * RowHeight;
                     // A bar with a non-blank note is drawn taller.
                     var barHeight = !string.IsNullOrWhiteSpace(allocation.Note)
                         ? BarHeightWithComment
@@ -278,14 +323,41 @@
                         LastFactDate = allocation.LastFactDate
                     });
                     barCount++;
+                    projectBarCount++;
+                    projectPlanned += allocation.PlannedAmount;
+                    projectPaid += allocation.PaidAmount;
+                    if (allocation.IsOverdue)
+                        projectOverdueCount++;
+                }
+
+                // A project without bars in the window gets no band and takes no rows. The totals
+                // cover only the bars drawn in the window.
+                if (groupByProject && projectBarCount > 0)
+                {
+                    var projectLaneCount = projectMaxLane + 1;
+                    ProjectBands.Add(new PlanFactProjectBandModel
+                    {
+                        ProjectName = project.ProjectName,
+                        Top = bandStartRow * RowHeight,
+                        Height = projectLaneCount * RowHeight,
+                        Width = TimelineWidth,
+                        LaneCount = projectLaneCount,
+                        BarCount = projectBarCount,
+                        OverdueCount = projectOverdueCount,
+                        PlannedAmount = projectPlanned,
+                        PaidAmount = projectPaid,
+                        AmountLabel = BuildProgressAmountLabel(projectPlanned, projectPaid)
+                    });
+                    bandStartRow += projectLaneCount;
                 }
             }
 
-            // The height is lanes × 84 plus 24 px of padding, with 96 as the minimum. For example,
-            // three lanes give 276 px.
+            // The height is rows × 84 plus 24 px of padding, with 96 as the minimum. For example,
+            // three rows give 276 px. In grouped mode the rows of all bands count together.
             CanvasHeight = Math.Max(MinBarWidthPx, (maxLaneIndex + 1) * RowHeight + 24);
             BuildLaneLines(maxLaneIndex + 1);
-            // Called after the lane lines exist, so it can widen them along with the grid.
+            // Called after the lane lines and project bands exist, so it can widen them along
+            // with the grid.
             EnsureTimelineWidthCoversBars(displayMin, cellCount);
 
             if (barCount == 0)
@@ -470,7 +542,8 @@
 
     /// <summary>
     /// Widens the grid when bars with tails reach past the last cell. It appends the missing day
-    /// headers, rebuilds the month headers and stretches the lane lines to the new width.
+    /// headers, rebuilds the month headers and stretches the lane lines and project bands to the
+    /// new width.
     /// </summary>
     private void EnsureTimelineWidthCoversBars(DateTime minDate, int cellCount)
     {
@@ -512,6 +585,12 @@
                 Width = TimelineWidth
             };
         }
+
+        for (var i = 0; i < ProjectBands.Count; i++)
+        {
+            // Replaced by index for the same reason as the lane lines.
+            ProjectBands[i] = ProjectBands[i] with { Width = TimelineWidth };
+        }
     }
 
     /// <summary>
@@ -645,3 +724,23 @@
         return $"{date:dd.MM}";
     }
 }
+
+/// <summary>
+/// One project's band of rows when the timeline is grouped by project. Top and Height cover every
+/// row the project's bars occupy, and Width follows the timeline width. The amounts and counts
+/// cover only the bars drawn in the display window.
+/// </summary>
+public sealed record PlanFactProjectBandModel
+{
+    public string ProjectName { get; init; } = string.Empty;
+    public double Top { get; init; }
+    public double Height { get; init; }
+    public double Width { get; init; }
+    public int LaneCount { get; init; }
+    public int BarCount { get; init; }
+    public int OverdueCount { get; init; }
+    public decimal PlannedAmount { get; init; }
+    public decimal PaidAmount { get; init; }
+    public string AmountLabel { get; init; } = string.Empty;
+    public bool HasOverdue => OverdueCount > 0;
+}
